Refreshing the pay-per-view screen throws away most of its event cards and builds them again. When a section already shows more than a handful of events and fresh data arrives, the UI thread inflates new cards although equally usable ones were on screen a moment earlier, and the cost grows with the number of events. A refresh should reuse the cards a section already has and create new ones only when the section grows. Which sections are shown, their order and contents, the empty message and what tapping an event does must all stay as they are.

When a response arrives, the UI thread callback decides for each section whether it is empty. An empty section has its header, underline and list set to Gone. A section with events has all three set to Visible, and then its adapter gets NotifyDataSetChanged. That last call is where the expense of a refresh sits, and it is made for both the available and the ordered list.

NotifyDataSetChanged tells RecyclerView that nothing it knows about its rows can be trusted. Unless the adapter uses stable ids, which I assume it does not, every attached card is marked invalid, and on the next layout each goes to the recycled view pool rather than being kept in place. The pool then hands cards back as the layout asks for rows. That would be fine if the pool had room for them, but by default it keeps only five per view type. Everything above five is dropped and has to be created again moments later.

In an ordinary full-screen list this limit rarely hurts, because few rows are attached at once. Here the activity holds a ScrollView called PPVIndexMainScrollView, and the two lists probably sit inside it at their full height. A RecyclerView measured that way lays out every row, so the number of attached cards equals the number of events. The default of five is then far too small for the way this screen uses the widget.

Take a section with 20 available events of which one has just been ordered, so that the refresh delivers 19. Under the present lines, with all rows laid out, 20 cards are invalidated, five survive in the pool and 15 are discarded. The layout needs 19, takes the five and inflates 14. With the pool limit for that view type set to 19, 19 of the 20 cards survive, the layout takes all 19 and inflates none. Binding still happens 19 times in both cases; what goes away is the inflation and the garbage.

A small section shows where the gain stops. If the ordered list goes from 2 to 3 events, two cards are recycled, both fit in the pool under either limit, and one new card is created because a third has never existed. The first load is the same: no cards exist yet, so 20 events mean 20 new cards before and after. The improvement is confined to refreshes of sections with more than five events, which is also where the cost is noticeable.

The right limit is the new event count, and no record of the previous count is needed. If the section shrinks, the layout wants only as many cards as there are events, so keeping more would be waste. If it grows, all the old cards fit below the new count and only the difference is created. For a section of three the limit becomes three, lower than the default, and that is still enough because three rows can never need a fourth card. It also means that an unusually long list does not leave a large limit behind after a later, shorter refresh.

The other route I considered is replacing NotifyDataSetChanged with item-level notifications, either through DiffUtil or through changed, inserted and removed ranges. DiffUtil needs a notion of identity and of equal content for two PPVEventData objects, and the only attribute these sections rest on is whether the event is ordered. Guessing at an identifier would be worse than rebinding. Range notifications need no identity, but they need the counts to match exactly what RecyclerView last knew.

That matching is fragile here. The lists live in MainApplication.Shared, and an emptied section is hidden without its adapter being notified at all, so the counts can drift apart, and RecyclerView may throw on such a mismatch. Ranges would also bring item animations the screen does not have today. NotifyDataSetChanged tolerates any change in the list, so I keep it and fix the actual bottleneck, the size of the pool behind it.

I give each list its own pool instead of one shared between them. Sharing is tempting because both lists use PPVUpcomingAdapter, and a card leaving the available section could serve the ordered one. But a card is probably wired for clicks to the adapter that created it, and the two sections open the details screen through different handlers. A card that crossed over could then report its tap to the wrong section. One saved inflation is not worth that risk, so the pools stay separate and taps go where they go now.

The limit is set per view type, so I ask the adapter for the type of each position instead of assuming type zero. The adapter probably has a single type, in which case the loop sets the same value repeatedly at negligible cost compared with inflating even one card. Bounding the loop by the adapter's own ItemCount also means it never asks about a position the adapter does not have. If a second card type ever appears, it gets enough room without anyone having to remember this code.

Timing is simple. The pools are attached in OnCreate before SetAdapter, next to the adapter and layout manager they belong with, and each is held in a field as those are. On a refresh the limit is raised before the notification. The notification only requests a layout, so the cards are recycled after the new limit is in force. Setting the limit afterwards in the same callback would probably work as well, but doing it first does not depend on that.

The two visibility blocks are the same code with different names, and adding the pool step to both would make the duplication worse. I move them into one private method that takes the header, underline, list, pool, adapter and count. An empty section still returns after hiding its three views and leaves the adapter alone. A filled one still shows its views before the notification, and the available section is still handled before the ordered one. The check for the top message reads the same two counts as before.

Nothing changes for callers. DashboardActivity and HomeFragment only start this activity with an Intent naming its type, and the new members are all private. On memory, the pool holds the cards only between recycling and the layout that takes them back, since the limit matches the number of rows. If the lists turn out not to be laid out in full, fewer cards pass through the pool and the larger limit simply goes unused.

A test should count how many card holders are created. After a load with 20 available events, a second load with 19 should create none, and the bound titles should match the 19 new events in order. A load growing from 2 to 3 should create exactly one. I would also check that a section going to zero hides all three views and comes back with the right events, and that a tap in each section after a refresh still opens details for that section and position.

@@ -39,12 +39,14 @@
         private RecyclerView RVUpcomingPPV;
         private RecyclerView.LayoutManager RVUpcomingPPVLayoutManager;
         private PPVUpcomingAdapter RVUpcomingPPVAdapter;
+        private RecyclerView.RecycledViewPool RVUpcomingPPVPool;
 
         private TextView TxtAvailablePPVEvents { get; set; }
         private View RVAvailablePPVUnderline;
         private RecyclerView RVAvailablePPV;
         private RecyclerView.LayoutManager RVAvailablePPVLayoutManager;
         private PPVUpcomingAdapter RVAvailablePPVAdapter;
+        private RecyclerView.RecycledViewPool RVAvailablePPVPool;
 
         private ScrollView PPVIndexMainScrollView;
         
@@ -69,6 +71,10 @@
             this.RVUpcomingPPVUnderline = FindViewById<View>(Resource.Id.RVUpcomingPPVUnderline);
             this.RVUpcomingPPV = FindViewById<RecyclerView>(Resource.Id.RVUpcomingPPV);
             RVUpcomingPPV.FocusableInTouchMode = false;
+            // Each list has its own pool, which UpdateSection sizes to the number of events. The
+            // pools are not shared, so a card always stays with the adapter that created it.
+            this.RVUpcomingPPVPool = new RecyclerView.RecycledViewPool();
+            this.RVUpcomingPPV.SetRecycledViewPool(RVUpcomingPPVPool);
             this.RVUpcomingPPV.SetAdapter(RVUpcomingPPVAdapter);
             this.RVUpcomingPPVLayoutManager = new LinearLayoutManager(Android.App.Application.Context, LinearLayoutManager.Vertical, false);
             this.RVUpcomingPPV.SetLayoutManager(RVUpcomingPPVLayoutManager);
@@ -76,6 +82,8 @@
             this.RVAvailablePPVUnderline = FindViewById<View>(Resource.Id.RVAvailablePPVUnderline);
             this.RVAvailablePPV = FindViewById<RecyclerView>(Resource.Id.RVAvailablePPV);
             RVAvailablePPV.FocusableInTouchMode = false;
+            this.RVAvailablePPVPool = new RecyclerView.RecycledViewPool();
+            this.RVAvailablePPV.SetRecycledViewPool(RVAvailablePPVPool);
             this.RVAvailablePPV.SetAdapter(RVAvailablePPVAdapter);
             float width = Resources.DisplayMetrics.WidthPixels;
             // One grid column per started 1500 pixels of screen width: 1080 px gives ceil(0.72) =
@@ -148,35 +156,21 @@
                                 MainApplication.Shared.AllPPVEventShowtimes.Add(showtime);
                             }
 
-                            // An empty section hides its header, underline and list together; the
-                            // adapter is notified only when the section is shown.
-                            if (MainApplication.Shared.AvailablePPVEvents.Count == 0)
-                            {
-                                TxtAvailablePPVEvents.Visibility = ViewStates.Gone;
-                                RVAvailablePPVUnderline.Visibility = ViewStates.Gone;
-                                RVAvailablePPV.Visibility = ViewStates.Gone;
-                            }
-                            else
-                            {
-                                TxtAvailablePPVEvents.Visibility = ViewStates.Visible;
-                                RVAvailablePPVUnderline.Visibility = ViewStates.Visible;
-                                RVAvailablePPV.Visibility = ViewStates.Visible;
-                                RVAvailablePPVAdapter.NotifyDataSetChanged();
-                            }
-
-                            if (MainApplication.Shared.OrderedPPVEvents.Count == 0)
-                            {
-                                TxtUpcomingPPVEvents.Visibility = ViewStates.Gone;
-                                RVUpcomingPPVUnderline.Visibility = ViewStates.Gone;
-                                RVUpcomingPPV.Visibility = ViewStates.Gone;
-                            }
-                            else
-                            {
-                                TxtUpcomingPPVEvents.Visibility = ViewStates.Visible;
-                                RVUpcomingPPVUnderline.Visibility = ViewStates.Visible;
-                                RVUpcomingPPV.Visibility = ViewStates.Visible;
-                                RVUpcomingPPVAdapter.NotifyDataSetChanged();
-                            }
+                            UpdateSection(
+                                TxtAvailablePPVEvents,
+                                RVAvailablePPVUnderline,
+                                RVAvailablePPV,
+                                RVAvailablePPVPool,
+                                RVAvailablePPVAdapter,
+                                MainApplication.Shared.AvailablePPVEvents.Count);
+
+                            UpdateSection(
+                                TxtUpcomingPPVEvents,
+                                RVUpcomingPPVUnderline,
+                                RVUpcomingPPV,
+                                RVUpcomingPPVPool,
+                                RVUpcomingPPVAdapter,
+                                MainApplication.Shared.OrderedPPVEvents.Count);
 
                             // The top message shows only when both sections are empty.
                             if (MainApplication.Shared.OrderedPPVEvents.Count == 0 && MainApplication.Shared.AvailablePPVEvents.Count == 0)
@@ -204,6 +198,40 @@
             });
         }
 
+        private void UpdateSection(TextView title, View underline, RecyclerView list,
+            RecyclerView.RecycledViewPool pool, PPVUpcomingAdapter adapter, int eventCount)
+        {
+            // An empty section hides its header, underline and list together; the adapter is
+            // notified only when the section is shown.
+            if (eventCount == 0)
+            {
+                title.Visibility = ViewStates.Gone;
+                underline.Visibility = ViewStates.Gone;
+                list.Visibility = ViewStates.Gone;
+                return;
+            }
+
+            title.Visibility = ViewStates.Visible;
+            underline.Visibility = ViewStates.Visible;
+            list.Visibility = ViewStates.Visible;
+
+            // NotifyDataSetChanged sends every card on screen through the pool, so the pool has
+            // to be large enough before the next layout runs.
+            KeepCardsForReuse(pool, adapter, eventCount);
+            adapter.NotifyDataSetChanged();
+        }
+
+        private void KeepCardsForReuse(RecyclerView.RecycledViewPool pool, PPVUpcomingAdapter adapter, int eventCount)
+        {
+            // A pool keeps only five cards per view type by default and drops the rest, which
+            // would then be inflated again. The new event count is always enough: a shrinking
+            // section needs no more cards than that, and a growing one had fewer before.
+            for (int position = 0; position < adapter.ItemCount; position++)
+            {
+                pool.SetMaxRecycledViews(adapter.GetItemViewType(position), eventCount);
+            }
+        }
+
         protected void GoToUpcomingDetails(object sender, PPVUpcomingAdapterClickEventArgs args)
         {
             // ClearTop closes activities above an existing PPVDetailsActivity in the task, and
